The info panel of the candle count tool can't be fully trusted or read. When one end of the measurement is dragged past the last candle, the candle count includes the empty space, while the volume covers only real candles. The panel's width allows only for the begin date, so a longer value may not fit, and its rows don't grow with a larger font. It also always sits at the bottom left, even on top of the measured line.

Count only real candles, fit the panel to its contents, and move it to another corner when the line runs under it. Captions, texts and right-to-left order should stay.

The panel is the whole point of this tool: the user drags a line between two candles and reads off dates, prices, volume and a count. Three things undermine it today. One is a wrong number and two are layout faults, and they share the same short path from positions to pixels, so I treat them as one rework of the panel.

The wrong number comes first. Both cursor positions are limited to the last index of the data provider, which gives ctr1Pos and ctr2Pos. The dates, the closing prices and the volume loop all use these limited positions. The candle count does not: it goes back to the raw CursorPos of the two hit infos and takes their absolute difference plus one.

Take 100 candles, with one end at position 90 and the other dragged to a cursor position of 109. The second position becomes 99, so the volume is summed over 90 to 99, which is ten candles. The count is 109 minus 90 plus one, so the panel says 20. Volume and count then sit in the same panel and describe different ranges.

The cure is to name the measured range once, as firstPos and lastPos, and let both the volume loop and the count read it. The example then gives 99 minus 90 plus one, which is 10. When both ends lie on real candles, the limited and raw positions are equal and the count is what it is today. Dragging right to left makes no difference either, because the two names come from Math.Min and Math.Max.

I could put the same upper limit into the count expression itself, but that leaves two places that each have to get the range right, which is how they can disagree today. I leave the lower bound alone. Whether CursorPos can be negative left of the first candle still has to be checked, and if it can, the indexing of the dates is affected before the count is.

The second fault is the width. The caption column is measured over all captions, but the value column is measured only from rowValues[0], the begin date, and then widened by a fifth of both columns. The price amount row joins a difference and a percentage, and the candle row joins a count, a word and a number of days, so either can be longer than a date. Say the widest caption measures 70 and the date 60. The caption column becomes 80 and the value column 60 plus 28, so 88. A price amount 100 wide does not fit.

Measuring every value and taking the widest solves that: with 100 as the widest, the column becomes 100 plus 36, so 136, and the panel grows from 168 to 216. I keep the existing margin rule rather than inventing a new one, so the panel never gets narrower than today. Since the same text has to be measured and drawn, I turn the values into strings once at the start and use those for both. The cost is that the width can shift a little as the values change during a drag, which I accept over a value that doesn't fit.

Row height belongs to the same problem. Rows are a fixed 18 high, while the font comes from the theme. A font that measures 22 high gets rows that are too low for it, and the panel stays at seven times 18 plus 5, so 131. Using the tallest measured text with 18 as the minimum gives rows of 22 and a height of 159 there, while a small font keeps the present look. The mutable height field then has no purpose, so it becomes a constant minimum beside the other layout numbers.

The third fault is the position. The panel is placed 10 from the left and 10 from the bottom of the canvas without looking at the line, and it is filled after the line is drawn. On a canvas of 800 by 400 with a panel of 168 by 131, it covers 10 to 178 across and 259 to 390 down. A rising line from (50, 380) to (700, 60) starts right beneath it, so the user loses sight of the begin point.

I want the bottom left to remain the normal place and the panel to move only when it has to. So I try the corners in a fixed order, bottom left, bottom right, top left, top right, and stop at the first one the line does not run through. In the example about a fifth of the line lies under the bottom left panel and nothing under the bottom right one, which starts at 622 across, so the panel goes there. A flat line low across the whole canvas rules out both bottom corners and sends it to the top left. If every corner is touched, the one hiding the smallest share of the line wins, and a tie goes to the earlier corner.

A simpler test would compare the panel with the box around the two points, but for a long diagonal that box reaches every corner and the choice tells nothing. Clipping the line against the panel is a few lines more and gives a real answer. It also has to cope with a vertical line, a level line and two equal points. There the division by the difference would give no finite number, so I treat a zero difference as a plain check of whether the coordinate lies between the two edges. The test concerns the line, not whole candles, so a candle reaching far above or below it can still be partly hidden.

On a canvas narrower than the panel, the right-hand position would start left of the canvas, so I never let it go further left than the left-hand one. The position depends only on the canvas, the panel size and the line, and nothing is remembered between draws. The panel may jump to another corner during a drag, but it returns as soon as the bottom left is free.

The right-to-left layout keeps its own alignments and its small offsets of 3 and 5. I move the drawing of one row into its own method and fetch each string format just before it is used, as now, because GetStringFormat may hand out a shared object. I also add no caption. The chart control translates every entry of Labels by its index, sets Days, and switches the object to right-to-left, so an extra row would pick up a text nobody prepared for it.

Tests should pin down a few things. An end at 109 over 100 candles gives a count of 10 and the same volume as an end at 99. A price amount wider than the date fits within its column. The panel stays at the bottom left when the line avoids it, moves to the bottom right for the rising line above, and the share calculation is zero for a line outside the panel and one for two equal points inside it. Both text directions deserve a look on screen with a large font.

@@ -15,7 +15,11 @@
         public string[] Labels;
         public string Days;
 
-        private int LineHeigth;
+        //layout of the panel, in pixels
+        private const int MinLineHeight = 18;
+        private const int MinCaptionWidth = 40;
+        private const int ColumnPadding = 10;
+        private const int PanelMargin = 10;
 
         private readonly List<string> rowCaptions;
         private readonly List<object> rowValues;
@@ -63,8 +67,6 @@
                 "Volume"};
             Days = "Days";
 
-            LineHeigth = 18;
-
             rowCaptions = new List<string>();
             rowValues = new List<object>();
 
@@ -130,6 +132,10 @@
                     int ctr1Pos = ctrlHitInfoPnt1.CursorPos >= Manager.Canvas.Chart.DataProvider.Count ? Manager.Canvas.Chart.DataProvider.Count - 1 : ctrlHitInfoPnt1.CursorPos;
                     int ctr2Pos = ctrlHitInfoPnt2.CursorPos >= Manager.Canvas.Chart.DataProvider.Count ? Manager.Canvas.Chart.DataProvider.Count - 1 : ctrlHitInfoPnt2.CursorPos;
 
+                    //the candles that are really measured, both ends included
+                    int firstPos = Math.Min(ctr1Pos, ctr2Pos);
+                    int lastPos = Math.Max(ctr1Pos, ctr2Pos);
+
                     IDataProvider data = Manager.Canvas.Chart.DataProvider;
                     DateTime date1 = ConversionUtils.ParseOADate(data[ChartDataProperties.DateTime][ctr1Pos]);
                     DateTime date2 = ConversionUtils.ParseOADate(data[ChartDataProperties.DateTime][ctr2Pos]);
@@ -137,7 +143,7 @@
                     double HclP2 = Manager.RoundAccordingToTickSize(data[ChartDataProperties.Close][ctr2Pos]);
                     double vol = 0;
 
-                    for (int i = Math.Min(ctr1Pos, ctr2Pos); i <= Math.Max(ctr1Pos, ctr2Pos); i++)
+                    for (int i = firstPos; i <= lastPos; i++)
                         vol += data[ChartDataProperties.Volume][i];
                     string volString = Manager.FormatDouble(Properties.HdStockManager.Default.AggregatedValueAbbrev, vol);
 
@@ -166,7 +172,7 @@
                     rowValues.Clear();
                     rowCaptions.AddRange(Labels);
 
-                    string candleString = Manager.FormatDouble(Properties.HdStockManager.Default.AggregatedValueAbbrev, Math.Abs(ctrlHitInfoPnt1.CursorPos - ctrlHitInfoPnt2.CursorPos) + 1);
+                    string candleString = Manager.FormatDouble(Properties.HdStockManager.Default.AggregatedValueAbbrev, lastPos - firstPos + 1);
                     string datesString = Manager.FormatDouble(Properties.HdStockManager.Default.AggregatedValueAbbrev, Math.Round(Math.Abs(date2.Subtract(date1).TotalDays + 1), 0));
                     string cng = Manager.FormatDouble(Properties.HdStockManager.Default.Format[ChartDataProperties.Percentage], Manager.RoundAccordingToTickSize(((HclP2 - HclP1) / HclP1) * 100));
                     string diff = Manager.FormatDouble(Properties.HdStockManager.Default.Format[ChartDataProperties.Value], Manager.RoundAccordingToTickSize(HclP2 - HclP1));
@@ -199,52 +205,40 @@
             }
         }
 
+        /// <summary>
+        /// Draws the measured line and the panel with the captions and values
+        /// </summary>
         private void DrawGrid(Graphics g, PointF p1, PointF p2)
         {
             try
             {
-                int captionWidth = 40;
+                //the same texts are measured and drawn
+                List<string> values = new List<string>();
+                for (int i = 0; i < rowValues.Count; i++)
+                    values.Add(ConversionUtils.ToString(rowValues[i]));
+
+                int captionWidth;
+                int valueWidth;
+                int lineHeight;
+                MeasureColumns(g, values, out captionWidth, out valueWidth, out lineHeight);
+
+                int height = Math.Max(values.Count * lineHeight, rowCaptions.Count * lineHeight) + 5;
+                int width = captionWidth + valueWidth;
+
+                /**** DRAW SELECTED LINE (FROM DATE 1 TO DATE 2) - begin ****/
+
+                g.DrawLine(LinePen.GetPen(), p1, p2);
+
+                /**** DRAW SELECTED LINE (FROM DATE 1 TO DATE 2) - end ****/
+
+                //ציור הריבוע
+                Rectangle panel = PlacePanel(width, height, p1, p2);
+
+                g.FillRectangle(Brush.GetBrush(), panel);
+                g.DrawRectangle(LinePen.GetPen(), panel);
+
                 for (int i = 0; i < rowCaptions.Count; i++)
-                    captionWidth = (int)Math.Max(captionWidth, TextUtils.MeasureString(g, rowCaptions[i], ObjectFont.TextFont).Width);
-
-                int valueWidth = (int)TextUtils.MeasureString(g, ConversionUtils.ToString(rowValues[0]), ObjectFont.TextFont).Width;
-                captionWidth = captionWidth + 10;
-                valueWidth = valueWidth + (valueWidth + captionWidth) * 20 / 100;
-
-                int height = Math.Max(rowValues.Count * LineHeigth, rowCaptions.Count * LineHeigth) + 5;
-                int width = captionWidth + valueWidth;
-
-                /**** DRAW SELECTED LINE (FROM DATE 1 TO DATE 2) - begin ****/
-
-                g.DrawLine(LinePen.GetPen(), p1, p2);
-
-                /**** DRAW SELECTED LINE (FROM DATE 1 TO DATE 2) - end ****/
-
-                //ציור הריבוע
-                int x1 = Area.Canvas.Rect.Left + 10;
-                int y1 = Area.Canvas.Rect.Bottom - height - 10;
-
-                g.FillRectangle(Brush.GetBrush(), x1, y1, width, height);
-                g.DrawRectangle(LinePen.GetPen(), x1, y1, width, height);
-
-                for (int i = 0; i < rowCaptions.Count; i++)
-                    if (IsRightToLeft)
-                    {
-                        //ציור כותרות
-                        StringFormat sf = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.Full, StringAlignment.Near, StringAlignment.Far, StringFormatFlags.DirectionRightToLeft);
-                        TextUtils.DrawString(g, rowCaptions[i], ObjectFont.TextFont, ObjectFont.TextBrush.GetBrush(), new RectangleF(new PointF(x1 + width - captionWidth - 2, y1 + LineHeigth * i + 3), new SizeF(captionWidth, LineHeigth)), sf, false);
-                        //ציור נתונים
-                        StringFormat sf1 = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.Full, StringAlignment.Far, StringAlignment.Center);
-                        TextUtils.DrawString(g, ConversionUtils.ToString(rowValues[i]), ObjectFont.TextFont, ObjectFont.TextBrush.GetBrush(), new RectangleF(new PointF(x1, y1 + LineHeigth * i + 5), new SizeF(valueWidth, LineHeigth)), sf1, false);
-                    }
-                    else
-                    {
-                        //ציור כותרות
-                        StringFormat sf = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.Full, StringAlignment.Near, StringAlignment.Near);
-                        TextUtils.DrawString(g, rowCaptions[i], ObjectFont.TextFont, ObjectFont.TextBrush.GetBrush(), new RectangleF(new PointF(x1 + 2, y1 + LineHeigth * i + 3), new SizeF(captionWidth, LineHeigth)), sf, false);
-                        //ציור נתונים
-                        TextUtils.DrawString(g, ConversionUtils.ToString(rowValues[i]), ObjectFont.TextFont, ObjectFont.TextBrush.GetBrush(), new RectangleF(new PointF(x1 + captionWidth + 2, y1 + LineHeigth * i + 3), new SizeF(valueWidth, LineHeigth)), sf, false);
-                    }
+                    DrawRow(g, rowCaptions[i], values[i], panel, panel.Top + lineHeight * i, captionWidth, valueWidth, lineHeight);
             }
             catch (Exception
 #if DEBUG
@@ -258,6 +252,123 @@
             }
         }
 
+        /// <summary>
+        /// Finds the column widths and the row height that fit all captions and values
+        /// </summary>
+        private void MeasureColumns(Graphics g, List<string> values, out int captionWidth, out int valueWidth, out int lineHeight)
+        {
+            captionWidth = MinCaptionWidth;
+            valueWidth = 0;
+            lineHeight = MinLineHeight;
+
+            foreach (string caption in rowCaptions)
+            {
+                SizeF size = TextUtils.MeasureString(g, caption, ObjectFont.TextFont);
+                captionWidth = Math.Max(captionWidth, (int)Math.Ceiling(size.Width));
+                lineHeight = Math.Max(lineHeight, (int)Math.Ceiling(size.Height));
+            }
+
+            foreach (string value in values)
+            {
+                SizeF size = TextUtils.MeasureString(g, value, ObjectFont.TextFont);
+                valueWidth = Math.Max(valueWidth, (int)Math.Ceiling(size.Width));
+                lineHeight = Math.Max(lineHeight, (int)Math.Ceiling(size.Height));
+            }
+
+            captionWidth = captionWidth + ColumnPadding;
+            valueWidth = valueWidth + (valueWidth + captionWidth) * 20 / 100;
+        }
+
+        /// <summary>
+        /// Chooses the corner of the canvas where the panel hides the least of the measured line
+        /// </summary>
+        private Rectangle PlacePanel(int width, int height, PointF p1, PointF p2)
+        {
+            int left = Area.Canvas.Rect.Left + PanelMargin;
+            int right = Math.Max(left, Area.Canvas.Rect.Right - width - PanelMargin);
+            int top = Area.Canvas.Rect.Top + PanelMargin;
+            int bottom = Area.Canvas.Rect.Bottom - height - PanelMargin;
+
+            //bottom left is the usual place, it is left only when the line runs through it
+            Point[] corners = new[]{
+                new Point(left, bottom),
+                new Point(right, bottom),
+                new Point(left, top),
+                new Point(right, top)};
+
+            Rectangle best = new Rectangle(corners[0].X, corners[0].Y, width, height);
+            float bestShare = GetCoveredShare(best, p1, p2);
+
+            for (int i = 1; i < corners.Length && bestShare > 0; i++)
+            {
+                Rectangle candidate = new Rectangle(corners[i].X, corners[i].Y, width, height);
+                float share = GetCoveredShare(candidate, p1, p2);
+                if (share < bestShare)
+                {
+                    best = candidate;
+                    bestShare = share;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the share of the line (0 to 1) that lies inside the rectangle
+        /// </summary>
+        private static float GetCoveredShare(Rectangle rect, PointF p1, PointF p2)
+        {
+            float enter = 0;
+            float leave = 1;
+
+            if (!ClipAxis(p1.X, p2.X, rect.Left, rect.Right, ref enter, ref leave))
+                return 0;
+            if (!ClipAxis(p1.Y, p2.Y, rect.Top, rect.Bottom, ref enter, ref leave))
+                return 0;
+
+            return leave - enter;
+        }
+
+        private static bool ClipAxis(float start, float end, float min, float max, ref float enter, ref float leave)
+        {
+            float delta = end - start;
+
+            //no movement along this axis: the line is inside all the way or not at all
+            if (delta == 0)
+                return start >= min && start <= max;
+
+            float atMin = (min - start) / delta;
+            float atMax = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            leave = Math.Min(leave, Math.Max(atMin, atMax));
+
+            return enter < leave;
+        }
+
+        private void DrawRow(Graphics g, string caption, string value, Rectangle panel, int rowTop, int captionWidth, int valueWidth, int lineHeight)
+        {
+            SizeF captionSize = new SizeF(captionWidth, lineHeight);
+            SizeF valueSize = new SizeF(valueWidth, lineHeight);
+
+            if (IsRightToLeft)
+            {
+                //ציור כותרות
+                StringFormat sf = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.Full, StringAlignment.Near, StringAlignment.Far, StringFormatFlags.DirectionRightToLeft);
+                TextUtils.DrawString(g, caption, ObjectFont.TextFont, ObjectFont.TextBrush.GetBrush(), new RectangleF(new PointF(panel.Right - captionWidth - 2, rowTop + 3), captionSize), sf, false);
+                //ציור נתונים
+                StringFormat sf1 = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.Full, StringAlignment.Far, StringAlignment.Center);
+                TextUtils.DrawString(g, value, ObjectFont.TextFont, ObjectFont.TextBrush.GetBrush(), new RectangleF(new PointF(panel.Left, rowTop + 5), valueSize), sf1, false);
+            }
+            else
+            {
+                //ציור כותרות
+                StringFormat sf = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.Full, StringAlignment.Near, StringAlignment.Near);
+                TextUtils.DrawString(g, caption, ObjectFont.TextFont, ObjectFont.TextBrush.GetBrush(), new RectangleF(new PointF(panel.Left + 2, rowTop + 3), captionSize), sf, false);
+                //ציור נתונים
+                TextUtils.DrawString(g, value, ObjectFont.TextFont, ObjectFont.TextBrush.GetBrush(), new RectangleF(new PointF(panel.Left + captionWidth + 2, rowTop + 3), valueSize), sf, false);
+            }
+        }
+
         #endregion Drawing
     }
 }
